Diff reports every mismatch as its own block, however little separates it from the next one. When two lists differ heavily but happen to share a stray element here and there, the result breaks into many tiny blocks that are hard to read and tedious to act on. Let users of Diff choose how long an unchanged stretch between two blocks must be for them to stay separate, with blocks closer than that reported as one. ProcessDifferences should follow the same choice, deleting and inserting the absorbed elements. Without a choice, results must stay as they are, and matching elements before the first block or after the last are never absorbed.

FindDifferences ends by returning whatever CreateDiffs makes of the two flag arrays, so every stretch of matching elements, even one element long, ends a block and starts another. Nothing between that return and the caller judges whether the match is worth keeping. The only thing a caller can configure today is Comparer, and that decides what counts as equal, not how the differences are grouped.

A small input shows it. For [a,b,c] against [x,b,y], the present result is two blocks, Item(0,0,1,1) and Item(2,2,1,1), and ProcessDifferences deletes a, inserts x, pairs b with b, deletes c and inserts y. That is the tightest description, but when the lone b is a coincidence, a reader would rather see three elements replaced by three. With a minimum of 2, the same input should give the single block Item(0,0,3,3), and the walk should delete a, b and c and then insert x, b and y.

I want this as a property next to Comparer, an int called MinimumUnchangedRun that defaults to 0. Comparer is already a settable property that shapes the result, so a second one fits how the class is configured. Extra parameters on FindDifferences would have to be repeated on ProcessDifferences, which calls it and whose signature already carries three callbacks. A property reaches both through the one call and leaves every existing signature alone.

The joining belongs after CreateDiffs, as a pass over the finished array. I could clear or set the modified flags earlier, but that would mix a presentation choice into the search for the shortest difference, and the flags would then no longer say which elements really differ. Working on Item values is simpler: the start of the first block and the end of the second already hold everything the joined block needs. The search itself keeps its exact behaviour.

The pass keeps a current block and looks at the next one. The run between them is next.StartA minus the end of the current block in A. If that is below the minimum, the current block grows to the end of the next one on both sides; otherwise it is stored and the next becomes current. Because the distance is always measured from the end of the latest block absorbed, a chain of close blocks collapses in a single sweep, and joining two never changes the distance to a third.

Measuring only in A relies on the stretch between two blocks being equally long in both lists. That follows from unchanged elements being matched in pairs, and the loop in ProcessDifferences already depends on it, since it advances posLeft and posRight together up to the start of a block. The lengths of the joined block are still worked out separately for A and B, because the blocks themselves can be lopsided, for instance a pure deletion next to a pure insertion.

A longer case shows the bound. Take [a,b,c,d,e,f,g] against [x,b,y,d,e,f,z], which today gives Item(0,0,1,1), Item(2,2,1,1) and Item(6,6,1,1), with runs of 1 and 3 in between. A minimum of 3 joins the first two into Item(0,0,3,3) and leaves the last alone, because a run of exactly 3 is not shorter than 3. A minimum of 4 turns everything into Item(0,0,7,7). Matching elements at either end sit outside every pair of neighbouring blocks, so they are never swallowed.

For a minimum of 1 or less I return the array untouched. Separate blocks have at least one unchanged element between them, so 1 could not join anything anyway, and 0 and negative values simply mean the option is off. Anyone who never sets the property therefore gets the same blocks as now. With fewer than two blocks there is also nothing to do, and that check makes it safe to start from items[0].

ProcessDifferences needs no new logic, since its loops run on StartA, DeletedA, StartB and InsertedB, but the effect on its callbacks deserves a comment. Absorbed elements no longer reach changedOrUnchangedAction; they go to deletedAction and insertedAction instead. That matters most with a Comparer that matches by key, where such a pair may carry changed content the caller wanted to see together. It is a fair reason to keep the option off by default. The description of Item also needs a sentence, because a block can now contain elements that match.

Tests should pin both examples, including the boundary where the run equals the minimum, and confirm that 0 and 1 leave the two blocks of the first example apart. One more should check that a shared head and tail survive a large minimum, and another should record the order of callbacks for the joined block. A deletion followed closely by an insertion would cover the lopsided lengths.

@@ -3,7 +3,8 @@
  * runs Lcs, which trims the common head and tail of a range, marks one-sided leftovers as
  * modified, and otherwise splits the range at the point Sms finds where a forward search and a
  * backward search along diagonals meet. CreateDiffs then groups the modified flags into Item
- * blocks, and ProcessDifferences walks those blocks, pairing the unchanged stretches between them.
+ * blocks, MergeCloseItems joins blocks that lie closer together than MinimumUnchangedRun allows,
+ * and ProcessDifferences walks the blocks, pairing the unchanged stretches between them.
  * One pair of scratch vectors is shared by every recursive call.
  */
 using System;
@@ -15,6 +16,14 @@
 	{
 		public Func<T, T, bool> Comparer { get; set; }
 
+		/// <summary>
+		/// The fewest unchanged elements that may stand between two blocks. Blocks with a shorter
+		/// run between them are reported as one block that covers the run as well. The default of
+		/// 0 keeps every block separate. Unchanged elements before the first block or after the
+		/// last one are never absorbed.
+		/// </summary>
+		public int MinimumUnchangedRun { get; set; }
+
 		public Diff()
 			: this(null)
 		{
@@ -39,7 +48,7 @@
 			Lcs(dataA, 0, setA.Count, dataB, 0, setB.Count,
 				downVector, upVector);
 
-			return CreateDiffs(dataA, dataB);
+			return MergeCloseItems(CreateDiffs(dataA, dataB));
 		}
 
 		public void ProcessDifferences(IList<T> left, IList<T> right, Action<T, T> changedOrUnchangedAction, Action<T> insertedAction, Action<T> deletedAction)
@@ -48,7 +57,8 @@
 			foreach (var diff in FindDifferences(left, right))
 			{
 				// Elements before a block are paired one to one, then the block's deletions and
-				// insertions follow in that order.
+				// insertions follow in that order. An unchanged run that was absorbed because of
+				// MinimumUnchangedRun is not paired. It is deleted and inserted with its block.
 				while (posLeft < diff.StartA && posRight < diff.StartB && posLeft < left.Count && posRight < right.Count)
 				{
 					changedOrUnchangedAction(left[posLeft], right[posRight]);
@@ -260,6 +270,44 @@
 			return items.ToArray();
 		}
 
+		/// <summary>
+		/// Joins neighbouring blocks when fewer than MinimumUnchangedRun elements lie between them.
+		/// The elements in between count in both DeletedA and InsertedB of the joined block. For
+		/// [a,b,c] against [x,b,y] and a minimum of 2, Item(0,0,1,1) and Item(2,2,1,1) become
+		/// Item(0,0,3,3).
+		/// </summary>
+		private Item[] MergeCloseItems(Item[] items)
+		{
+			// At least one unchanged element separates two blocks, so a minimum of 1 or less
+			// cannot join anything.
+			if (MinimumUnchangedRun <= 1 || items.Length < 2)
+			{
+				return items;
+			}
+
+			List<Item> merged = new List<Item>();
+			Item current = items[0];
+			for (int i = 1; i < items.Length; i++)
+			{
+				Item next = items[i];
+				// The run is equally long in both lists, so measuring it in A is enough.
+				int unchangedRun = next.StartA - (current.StartA + current.DeletedA);
+				if (unchangedRun < MinimumUnchangedRun)
+				{
+					current = new Item(current.StartA, current.StartB,
+						next.StartA + next.DeletedA - current.StartA,
+						next.StartB + next.InsertedB - current.StartB);
+				}
+				else
+				{
+					merged.Add(current);
+					current = next;
+				}
+			}
+			merged.Add(current);
+			return merged.ToArray();
+		}
+
 		private bool Equals(T item1, T item2)
 		{
 			if (Comparer != null)
@@ -276,7 +324,8 @@
 
 		/// <summary>
 		/// Items describe a block in which DeletedA elements from StartA in A are replaced by
-		/// InsertedB elements from StartB in B.
+		/// InsertedB elements from StartB in B. With a MinimumUnchangedRun above 1, a block can
+		/// also cover short runs that match in both lists.
 		/// </summary>
 		public class Item
 		{
